Several screen flow tests can pass although the thing they name never happened. Unlocking Snake_lvl1 after its intro has been seen must load the level again, but the test still passes if that button does nothing. The board fade test passes for a board that fades unprompted or was never opaque. The Map button test does not show that the state was anything else beforehand. The phone layout case can also leave its device setting on for later tests when the scene fails to start. Make these checks fail when the behaviour is missing, and keep every existing check.

The weakest spot is Press. It calls the button, steps the host once and compares Application.loadedLevelName with the expected name. That is sound while the button leads to another screen, because a button that does nothing leaves the old name in place. It says nothing when the expected scene is the one already open, because the name reads the same whether the scene is loaded again or not.

The cut-scene test runs straight into that case. The first unlock goes from Snake_lvl1 to StartCutScene, the skip goes back to Snake_lvl1, and the second unlock is expected to end on Snake_lvl1, where it starts. Suppose UnlockAllScenes does nothing at all once the intro has been seen. Under the present lines the name is Snake_lvl1 before the press and Snake_lvl1 after it, so the assertion holds. A player would be left with a dead button while the test reports that the level loads directly.

The file already holds the fact I need to tell the two apart. Its header says that Manager looks up the live GameManager on each call because every load builds a new canvas. So I take the manager before the press and compare it with the one found after the step. With the dead button both lookups give the same object, and Assert.NotSame fails. With a real reload the second lookup gives the manager of the new canvas, and the check passes. I also assert that a manager is found at all, since a missing one would otherwise count as different.

I considered writing this comparison only into the cut-scene test, as that is where the name fails to decide. Putting it in Press is better: each press claims that a load took place, and the next test that presses a button for the current scene gets the stronger check without anyone having to remember it. I keep the name comparison first, so a button that leads to the wrong screen still fails with the expected and actual names, which is the more helpful message. The reload check then only speaks up when the name is right.

Comparing references is the right test here, not equality. Unity gives its objects an equality of their own in which a destroyed object counts as null, and the old manager is probably destroyed by the time the step returns. Assert.NotSame looks only at identity, so it does not matter what became of the old object. Both values come from the same Manager property, so nothing else about how the scene is built enters into it.

The Home and Map test has a smaller gap of the same sort. It opens Home, presses the Map button and expects the state to be Map, but never establishes that the state was something else before the press. If opening Home left the state at Map, the assertion after the press would prove nothing about the button. I assert that the state is not Map first. I prefer that to demanding Home at this point, because being different from Map is exactly what the following check depends on. The return trip needs no such line, since the Map assertion directly before it already settles the starting state.

The fade test only looks at the end: after key A and one second of running, the alpha must be below 0.01. A block whose alpha is 0 from the start satisfies that, and so does a fader that begins on its own without waiting for a key. I let the scene run for the same second before the key is pressed and require an alpha above 0.99. For a block that starts at 0 the new check fails after that second, and for one that fades unprompted it fails at the same point. A block at 1 that waits for the key passes both halves.

The added wait uses the same length as the fade itself on purpose. A check made immediately after opening would catch a transparent block but not an unprompted fade, because too little time would have passed for the alpha to drop. This does assume that the block's material is there and opaque before the fader touches it, which is probably so given that the test reads the same property afterwards, but it is the point to confirm when the test is first run.

The scaler test has the opposite trouble: it can disturb other tests. It sets PublicStatics.isiPhone, opens Home, steps, and then puts the flag back to false. If opening or stepping throws in the row where iPhone is true, the reset is never reached and the flag stays true, so a later test may be laid out as a phone and fail for a reason that is not its own. A finally block around the two calls closes this. The original exception still surfaces, and the flag is back at false before any layout assertion runs, just as today.

Nothing in the game itself has to change, and every present assertion stays with its values. The comments do need attention: the header should say why the managers are compared, and the summary on Press should explain why the name alone is not enough, or someone may later take the second check for a redundant one. The cut-scene comment should also say that its last press begins and ends on the same level, since that is the case which depends on the stronger check.

@@ -2,7 +2,8 @@
  * Checks GameManager's screen flow on the MenuScene build. Buttons set GameState and load a scene,
  * scene names map to states, a cut-scene level shows its intro once, the Home scaler picks a phone
  * or tablet layout, and key A fades the board. Manager finds the live GameManager on each call
- * because every load builds a new canvas.
+ * because every load builds a new canvas. Press relies on the same fact: a new manager is the
+ * proof that a button loaded a scene, even when it loads the one that is already open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,29 @@
 
 		/// <summary>
 		/// Calls the button, steps once so the requested load completes, then checks the loaded
-		/// scene's name.
+		/// scene's name and that a load really took place. The name alone is not enough: when the
+		/// button loads the scene that is already open, the name reads the same whether or not
+		/// anything was loaded.
 		/// </summary>
 		static void Press(System.Action button, string loads)
 		{
+			var before = Manager;
 			button();
 			Host.Step();
 			Assert.Equal(loads, Application.loadedLevelName);
+			// Every load builds a new canvas, so finding the same manager again means that the
+			// button loaded nothing.
+			var after = Manager;
+			Assert.NotNull(after);
+			Assert.NotSame(before, after);
 		}
 
 		[Fact]
 		public void HomeAndMapButtonsSetTheStateAndLoadThatScreen()
 		{
 			Open("Home");
+			// The state must not be Map yet, or the check after the press would prove nothing.
+			Assert.NotEqual(GameManager.GameManagerStateMachine.Map, GameManager.GameState);
 			Press(Manager.MapScene, "Map");
 			Assert.Equal(GameManager.GameManagerStateMachine.Map, GameManager.GameState);
 			Press(Manager.MainMenuScene, "Home");
@@ -53,7 +64,8 @@
 		{
 			Open("Snake_lvl1");
 			// The first unlock goes to the intro, skipping returns to the level, and a second
-			// unlock loads the level directly because the intro has been seen.
+			// unlock loads the level directly because the intro has been seen. That last press
+			// starts and ends on Snake_lvl1, so it depends on Press telling a reload from no load.
 			Press(Manager.UnlockAllScenes, "StartCutScene");
 			Press(Manager.SkipCutScene, "Snake_lvl1");
 			Press(Manager.UnlockAllScenes, "Snake_lvl1");
@@ -65,11 +77,17 @@
 		public void TheHomeScalerLaysOutTheMenuForPhoneOrTablet(bool iPhone)
 		{
 			PublicStatics.isiPhone = iPhone;
-			Open("Home");
-			Host.Step();
-			// isiPhone is read while the scene starts, then set back so later tests start from
-			// false.
-			PublicStatics.isiPhone = false;
+			try
+			{
+				Open("Home");
+				Host.Step();
+			}
+			finally
+			{
+				// isiPhone is read while the scene starts. It is set back even when the scene
+				// fails to start, so later tests start from false.
+				PublicStatics.isiPhone = false;
+			}
 			var menu = Canvas.transform.Find("MENU");
 			Assert.Equal(iPhone ? new Vector2(768f, 750f) : new Vector2(800f, 600f), menu.GetComponent<CanvasScaler>().referenceResolution);
 			Assert.Equal(iPhone ? 4f : 0f, ((RectTransform)menu.Find("Play")).anchoredPosition.y);
@@ -86,6 +104,10 @@
 				block = Child(new GameObject("Board") { tag = "GameBoard" }, "Block").AddComponent<MeshRenderer>();
 				Add<FadeOutScene>("Fader");
 			}, "01_3x3");
+			// Left alone for as long as the fade is given below, the board stays opaque, so the
+			// fade can only come from the key.
+			Host.Run(1f);
+			Assert.True(block.sharedMaterial.color.a > 0.99f);
 			Host.PressKey(KeyCode.A);
 			Host.Run(1f);
 			Assert.True(block.sharedMaterial.color.a < 0.01f);
